When a test names a private field or method that a form does not have, for example after a handler is renamed, the fixture's reflection helpers fail with a bare NullReferenceException. The test should instead fail with an error that names the missing member and the type searched.

`Get<T>` walks from the target's runtime type through its base types until `GetField` with NonPublic|Instance finds the name. It has to walk because private fields of a base class are not returned when the derived type is queried. If no type has the field, the walk goes past `object`, `type` becomes null, and the next `type.GetField` throws a NullReferenceException. `Call` has the same weakness. When `GetMethod` finds nothing it returns null, and `.Invoke` is then called on that null. These tests reach into handlers such as `fontSize_SelectedIndexChanged`, `cutBtn_Click` and `contacts_NodeMouseDoubleClick` by string. A rename in the form code therefore shows up as a null dereference deep inside the fixture, with nothing saying which name was wrong.

I want each lookup to fail on its own terms. In `Get`, the loop also stops when `type` becomes null, and then it throws `MissingFieldException` with the target's full type name and the field name. In `Call`, I keep the `MethodInfo` in a local, throw `MissingMethodException` with the type and method name when it is null, and only then invoke. Both exception types are in `System` and carry exactly these two strings. I keep the lookups as they are and do not broaden `Call` to search base types or resolve overloads. That would change which method a name resolves to, and the task is only about names that resolve to nothing.

Where the exception surfaces matters for `Call`. It runs inside `On`, and the fixture relies on `Control.Invoke` rethrowing on the calling thread. So the `MissingMethodException` reaches the test just as the NullReferenceException did, only with a useful message. `DoubleClick` calls `Call` from inside an `On` block on the UI thread, and the new exception passes through that the same way. The existing comment about overloads and wrapped exceptions stays true. I add one line about unknown names.

Take `Get<int>(chat, "nosuch")` as an example. Today it walks every base type of the chat form, reaches null, and throws NullReferenceException. After the change it throws MissingFieldException naming the chat form's type and "nosuch". Valid calls do not change. `Call(chat, "fontSize_SelectedIndexChanged", null, null)` still finds the method on the first lookup and invokes it with the same arguments. A test should check both the found path and the exception type and message for a wrong name.

@@ -133,15 +133,23 @@
         public static T Get<T>(object target, string field)
         {
             Type type = target.GetType();
-            while (type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null) type = type.BaseType;
+            while (type != null && type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null) type = type.BaseType;
+            // Past object there is nothing left to search: the name is wrong for this form.
+            if (type == null) throw new MissingFieldException(target.GetType().FullName, field);
             return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
         public object Call(object target, string method, params object[] args)
         {
             // GetMethod throws if the name is overloaded, and Invoke wraps any exception from the
-            // method itself.
-            return On(() => target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args));
+            // method itself. A name that matches nothing is reported with the type it was looked
+            // up on.
+            return On(() =>
+            {
+                MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
+                return info.Invoke(target, args);
+            });
         }
 
         /// <summary>A double click on a contact or a group in the main window.</summary>
